When the home view first comes up, keyboard focus is supposed to land on the header bar, but the request is made once, while the view is still being set up. If the header bar is not on screen at that moment, the request is silently lost and focus ends up wherever the window puts it. The header bar should still receive the focus as soon as it is able to, both at startup and after leaving a task. If a task starts before that happens, the header bar must not take focus away from it. Behaviour stays the same when no header bar is found.

The startup code adds the home view to its region, activates it, looks up the control registered as HeaderBarView and, if there is one, calls Focus() on it. The workflow handler does the same after a switch that leaves no current workflow. Both places ignore what happens to the request: they check that the control exists, but not that it can take the focus at that moment.

That gap matters because of how Windows Forms defines Focus(). It only acts when CanFocus is true, which requires a created window handle and a control that is both visible and enabled. Otherwise it returns false and does nothing more: there is no exception and no queued request. A lost focus request therefore looks exactly like a successful one from this code.

Startup is where this is most likely to bite. The presenter is built with new HomePresenter(container) and then registered in the container, which is probably before the main window is shown. Take a header bar whose handle does not exist yet. Under the present lines CanFocus is false, Focus() returns false, and nothing asks again until some workflow has come and gone. The window then chooses its own first focused control.

What I want is for the request to survive until it can be honoured. I put it in one method, FocusHeaderBar, that both places call. It looks up the control and leaves focus alone if the result is null, as today. If CanFocus is true it calls Focus() immediately, and otherwise it remembers the control in a field and waits. For the header bar without a handle, the field is now set and the focus is delivered later. For a header bar with CanFocus true after a task ends, the result is the same immediate Focus() call as before.

For the waiting I use the control's own events. CanFocus depends on handle, visibility and enabled state, and HandleCreated, VisibleChanged and EnabledChanged report those three. A timer would be guesswork about when the window appears. Hooking the home view instead would watch the wrong control, since the header bar is the one that has to be ready. I also do not want to base the decision on the return value of Focus(): if the header bar is a container that hands the focus to a child, it can report false although the focus did move.

The event handler must not try to focus directly. HandleCreated fires while the window is still being built, and a visibility notification can arrive before the window is really on screen, so CanFocus could still be false inside the handler. Even if it were true, the form's own initial selection could come afterwards and override it. Posting the attempt with BeginInvoke lets the current show sequence finish first. BeginInvoke needs a handle, so the handler checks IsHandleCreated before posting; a visibility change without a handle is skipped, and the later HandleCreated covers it.

Several events can post several attempts. Each posted attempt first checks that something is still waiting, then goes through FocusHeaderBar again. That method starts by detaching from the remembered control and clearing the field, so after a successful attempt the remaining ones find null and do nothing. If the window is still hidden when an attempt runs, the method simply subscribes again and waits for the next event. Detaching first also means that repeated requests never stack up handlers on the header bar.

Remembering a request brings one new risk: it could be fulfilled too late. If a task starts while the header bar is still waiting, a later visibility change would pull the keyboard out of that task. The workflow handler already returns early when CurrentWorkflow is not null, so that branch is the natural place to drop the waiting request. An attempt that is already in the message queue is harmless as well, because it finds the field null. When the task ends, the normal path asks for the focus afresh.

A disabled header bar is the remaining case. Today its request is lost; with the change it gets the focus when it is enabled, provided no workflow has started in between. That is a visible difference, but it matches what the home view asked for, and leaving it out would keep a remembered request that only an unrelated visibility change could complete.

Nothing changes for whoever constructs the presenter: the constructor signature and the public members stay as they are, and the new state is private. The comment at the top says that focus moves if a header bar is found, which would no longer be the whole story, so it has to mention the delay and its cancellation. The startup comment about coming back from a task describes the wrong situation and should speak of startup instead.

A test should place a header bar in a form that has not been shown, construct the presenter, show the form, pump messages and expect the header bar to contain the focus. A second should publish a switch with a non-null workflow before showing the form and expect the header bar to be left alone. A third should keep the immediate case fixed: with a header bar that can take focus, a switch to no workflow moves the focus without any message pumping. A null lookup should still pass quietly.

@@ -3,8 +3,9 @@
  * region registered as "WorkspaceRegion", activates it, and subscribes to workflow-switch events.
  * Whenever the switch leaves no current workflow, the same view is activated again. Both at
  * startup and on that return, keyboard focus moves to the control located as "HeaderBarView" if
- * one is found. The constructor initializes before it subscribes, so the region and view fields
- * are already set when a switch event reaches the handler.
+ * one is found. A header bar that cannot take the focus yet receives it once it can, unless a
+ * workflow starts first. The constructor initializes before it subscribes, so the region and view
+ * fields are already set when a switch event reaches the handler.
  */
 using System;
 using Inkjet.Core;
@@ -27,6 +28,10 @@
         /// view back.
         /// </summary>
         private IRegion m_HomePageRegion;
+        /// <summary>
+        /// Header bar that still has to receive the focus, or null when nothing is waiting.
+        /// </summary>
+        private Control m_PendingHeaderBar;
 
         public HomePresenter(IAiOContainer container)
         {
@@ -60,13 +65,8 @@
             m_HomePageRegion = regionManager.Regions["WorkspaceRegion"];
             m_HomePageRegion.Add(View);
             m_HomePageRegion.Activate(View);
-            //set focus back to header bar after switching back to home view from a task
-            Control headerBarControl = ServiceLocator.Current.GetService<Control>("HeaderBarView");
-            // The service lookup may yield null; in that case focus is left where it is.
-            if (headerBarControl != null)
-            {
-                 headerBarControl.Focus();
-            }            
+            //at startup the header bar may not be on screen yet; it then gets the focus later
+            FocusHeaderBar();
         }
 
         private void SubscribeEvents()
@@ -81,18 +81,65 @@
         private void OnWorkflowSwitched(WorkflowSwitchedEventArgs args)
         {
             // A non-null current workflow means a task is now running, so the home view is left
-            // alone. Only a switch to no workflow reactivates home.
+            // alone, and a header bar still waiting for the focus must not take it from the task.
+            // Only a switch to no workflow reactivates home.
             if (args.CurrentWorkflow != null)
             {
+                StopWaitingForHeaderBar();
                 return;
             }
             m_HomePageRegion.Activate(View);
             //set focus back to header bar after quitting workflow
+            FocusHeaderBar();
+        }
+
+        private void FocusHeaderBar()
+        {
+            StopWaitingForHeaderBar();
             Control headerBarControl = ServiceLocator.Current.GetService<Control>("HeaderBarView");
-            if (headerBarControl != null)
+            // The service lookup may yield null; in that case focus is left where it is.
+            if (headerBarControl == null)
+            {
+                return;
+            }
+            if (headerBarControl.CanFocus)
             {
                 headerBarControl.Focus();
-            }            
+                return;
+            }
+            // Focus() is ignored without a handle or while hidden or disabled, so wait for a change.
+            m_PendingHeaderBar = headerBarControl;
+            m_PendingHeaderBar.HandleCreated += OnHeaderBarStateChanged;
+            m_PendingHeaderBar.VisibleChanged += OnHeaderBarStateChanged;
+            m_PendingHeaderBar.EnabledChanged += OnHeaderBarStateChanged;
+        }
+
+        private void StopWaitingForHeaderBar()
+        {
+            if (m_PendingHeaderBar != null)
+            {
+                m_PendingHeaderBar.HandleCreated -= OnHeaderBarStateChanged;
+                m_PendingHeaderBar.VisibleChanged -= OnHeaderBarStateChanged;
+                m_PendingHeaderBar.EnabledChanged -= OnHeaderBarStateChanged;
+                m_PendingHeaderBar = null;
+            }
+        }
+
+        private void OnHeaderBarStateChanged(object sender, EventArgs e)
+        {
+            // Posted, because these events can fire before the window is really on screen.
+            if (m_PendingHeaderBar != null && m_PendingHeaderBar.IsHandleCreated)
+            {
+                m_PendingHeaderBar.BeginInvoke(new MethodInvoker(FocusWaitingHeaderBar));
+            }
+        }
+
+        private void FocusWaitingHeaderBar()
+        {
+            if (m_PendingHeaderBar != null)
+            {
+                FocusHeaderBar();
+            }
         }
     }
 
